The settings tests prove that OK saves inverted values, but Cancel is barely covered. After Cancel, the only check is that `UseActiveHelp` is still false. Nothing shows that Cancel from a fresh start leaves the stored settings, the main window's task or the reopened dialog at their defaults.

Nothing covers a box that is changed and then changed back before OK either.

Please extend the suite so that Cancel is checked against every stored option and the task. Add a case where each box is toggled back to its original value before OK, so that OK saves what was shown.

The test class drives the settings dialog through the File menu and reads its six general check boxes in `generalOptions` order. `ClickAll` toggles every box and then presses the named button. The one existing save test opens the dialog on a fresh start and records the defaults, which are true, true, false, true, true, true. It inverts everything with OK, reloads `Settings.Default`, and checks the four stored values against false, false, true, false. It then reopens the dialog, inverts everything again and presses Cancel.

What it checks after that Cancel is thin. There is a single `Assert.False(Settings.Default.UseActiveHelp)`. `LoadLastSession`, `StartWithNewLogFile` and `ScanDeeply` go unchecked after Cancel. It also reads the in-memory default without reloading, so it would not notice if Cancel had written something to the store that the in-memory object did not reflect. If Cancel wrongly saved three of the four boxes, the test would still pass.

The task values are a second gap. The first run asserts that `CheckDeletedItems` and `AskForLogFileAfterSynchronization` are false after OK, so OK is known to reach the task. No test asserts that Cancel leaves those two alone. They are the values the synchronisation actually reads, so a Cancel that leaked into them would change behaviour without touching the settings file.

The third gap is that every path through the dialog today is a full inversion. The tests never see a box that the user changes and then changes back. With a full inversion, a dialog that saved "toggled" instead of "current state" could look right. Toggling every box twice and then pressing OK separates the two. The boxes end where they started, so the stored values must equal what was shown.

To support this I split `ClickAll` into `ToggleAll`, which only clicks the six boxes, and `ClickAll`, which calls `ToggleAll` and then presses the button. Every existing caller of `ClickAll` keeps the same effect. The double-toggle case can call `ToggleAll` twice and press OK itself.

I also add `SavedOptions`, which returns the four stored settings in `generalOptions` order. The save test already builds that array inline, and the new tests need the same array several times, so all of them compare against one definition. I add `TaskOptions` as well, which returns the two task flags as a pair.

I considered reading the last two options back from `Settings.Default` instead of the task. The existing test never does that; it checks them on `mySyncTask` with the comment that the synchronisation reads them there. The task is therefore the observable place for them, and I stay with it.

In the save test, the inline four-value array becomes `SavedOptions()` with the same expected values, so that check is unchanged. After the Cancel run I keep the existing `UseActiveHelp` assertion. I then reload and assert that all four stored values are still false, false, true, false, which is strictly stronger than before.

The new Cancel test starts fresh. It reads the task flags before opening the menu and reads them again after the menu returns. It fetches the field again the second time, in case the dialog replaces the task object rather than mutating it. It asserts that the dialog showed the defaults and that the two task flags are unchanged. After a reload, the stored four must be true, true, false, true.

That Cancel test then reopens the dialog in a second run and expects the full default array again. In the existing test, the reopened dialog shows false for the last two boxes after an OK. Those values therefore survive a new run, and after a Cancel the same mechanism should show them still on.

Worked through with values, the fresh dialog shows true, true, false, true, true, true. Under the current lines, Cancel is only followed by a single check on one setting. Under the new lines, Cancel must leave the stored options at true, true, false, true and the task pair at whatever it was before the menu. The reopened dialog must show true, true, false, true, true, true.

In the double-toggle case, the boxes again show true, true, false, true, true, true. After two passes of `ToggleAll`, `Options` must read the same array before OK is pressed. After OK, the task pair must equal the fifth and sixth shown values, true and true. The reloaded stored four must equal the first four, true, true, false, true. A dialog that inverted on OK would give false, false, true, false here and fail.

One edge case is `ClickByUser` on the same box twice in a row. If the editor debounced repeated clicks, the intermediate `Options` read would expose it instead of letting the failure appear only later in the stored values. That is why I assert `beforeOK` equals `shown` separately. I also fix the header comment so it describes the Cancel and double-toggle cases and the `ToggleAll`/`ClickAll` split, and no existing assertion is dropped or loosened.

@@ -1,9 +1,12 @@
 /*
  * Drives the settings dialog through the main window's File menu and checks what its general check
- * boxes show, save and discard. Options reads the six boxes in generalOptions order, and ClickAll
- * toggles every one before pressing the named button. After one ClickAll, each box therefore holds
- * the opposite of what it showed. Further tests check that the log-file button leaves the dialog
- * open and that the help timer sets a tooltip hint only while the option is on.
+ * boxes show, save and discard. Options reads the six boxes in generalOptions order, ToggleAll
+ * clicks every one, and ClickAll toggles every one before pressing the named button. After one
+ * ClickAll, each box therefore holds the opposite of what it showed. SavedOptions reads the four
+ * stored settings and TaskOptions the two values the main window's task receives. Cancel is checked
+ * against all of them, and toggling every box twice before OK must save what was shown. Further
+ * tests check that the log-file button leaves the dialog open and that the help timer sets a
+ * tooltip hint only while the option is on.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,13 +34,35 @@
             return generalOptions.Select(o => App.Field<CheckEdit>(s, o).Checked).ToArray();
         }
 
-        private static void ClickAll(frmSettings s, string button)
+        private static void ToggleAll(frmSettings s)
         {
             foreach (string o in generalOptions)
             {
                 App.Field<CheckEdit>(s, o).ClickByUser();
             }
+        }
+
+        private static void ClickAll(frmSettings s, string button)
+        {
+            ToggleAll(s);
             App.Field<Button>(s, button).PerformClick();
+        }
+
+        /// <summary>
+        /// The four general options that OK writes to the stored settings, in generalOptions order.
+        /// </summary>
+        private static bool[] SavedOptions()
+        {
+            return new[] { Settings.Default.UseActiveHelp, Settings.Default.LoadLastSession,
+                Settings.Default.StartWithNewLogFile, Settings.Default.ScanDeeply };
+        }
+
+        /// <summary>
+        /// The last two general options, which the synchronisation reads from the main window's task.
+        /// </summary>
+        private static bool[] TaskOptions(clsSyncTask task)
+        {
+            return new[] { task.CheckDeletedItems, task.AskForLogFileAfterSynchronization };
         }
 
         [Fact]
@@ -64,8 +89,7 @@
             Settings.Default.Reload();
             // Reload reads what OK stored, and the four values are the defaults inverted:
             // true,true,false,true became false,false,true,false.
-            Assert.Equal(new[] { false, false, true, false }, new[] { Settings.Default.UseActiveHelp,
-                Settings.Default.LoadLastSession, Settings.Default.StartWithNewLogFile, Settings.Default.ScanDeeply });
+            Assert.Equal(new[] { false, false, true, false }, SavedOptions());
             App.Run(f => App.Menu(f, "File", "Settings..."), d => d.On<frmSettings>(s =>
             {
                 shown = Options(s);
@@ -75,6 +99,69 @@
             // at the first opening, are now off.
             Assert.Equal(new[] { false, false, true, false, false, false }, shown);
             Assert.False(Settings.Default.UseActiveHelp);       // Cancel keeps what was saved
+            Settings.Default.Reload();
+            // The store still holds every saved value, not only the first.
+            Assert.Equal(new[] { false, false, true, false }, SavedOptions());
+        }
+
+        [Fact]
+        public void CancelFromAFreshStartKeepsTheDefaults()
+        {
+            Start.Fresh();
+            bool[] shown = null;
+            bool[] taskBefore = null;
+            bool[] taskAfter = null;
+            App.Run(f =>
+            {
+                taskBefore = TaskOptions(App.Field<clsSyncTask>(f, "mySyncTask"));
+                App.Menu(f, "File", "Settings...");
+                taskAfter = TaskOptions(App.Field<clsSyncTask>(f, "mySyncTask"));
+            }, d => d.On<frmSettings>(s =>
+            {
+                shown = Options(s);
+                ClickAll(s, "btnCancel");
+            }));
+            Assert.Equal(new[] { true, true, false, true, true, true }, shown);
+            // Cancel hands none of the inverted boxes to the task.
+            Assert.Equal(taskBefore, taskAfter);
+
+            Settings.Default.Reload();
+            Assert.Equal(new[] { true, true, false, true }, SavedOptions());
+            App.Run(f => App.Menu(f, "File", "Settings..."), d => d.On<frmSettings>(s =>
+            {
+                shown = Options(s);
+                ClickAll(s, "btnCancel");
+            }));
+            // Reopened after Cancel, every box still shows its default.
+            Assert.Equal(new[] { true, true, false, true, true, true }, shown);
+        }
+
+        [Fact]
+        public void TogglingEveryBoxTwiceBeforeOKSavesWhatWasShown()
+        {
+            Start.Fresh();
+            bool[] shown = null;
+            bool[] beforeOK = null;
+            bool[] taskAfter = null;
+            App.Run(f =>
+            {
+                App.Menu(f, "File", "Settings...");
+                taskAfter = TaskOptions(App.Field<clsSyncTask>(f, "mySyncTask"));
+            }, d => d.On<frmSettings>(s =>
+            {
+                shown = Options(s);
+                ToggleAll(s);
+                ToggleAll(s);
+                beforeOK = Options(s);
+                App.Field<Button>(s, "btnOK").PerformClick();
+            }));
+            Assert.Equal(new[] { true, true, false, true, true, true }, shown);
+            // Two clicks on each box bring it back to where it started.
+            Assert.Equal(shown, beforeOK);
+            // OK stores the state of the boxes, not the fact that they were clicked.
+            Assert.Equal(new[] { shown[4], shown[5] }, taskAfter);
+            Settings.Default.Reload();
+            Assert.Equal(shown.Take(4).ToArray(), SavedOptions());
         }
 
         [Fact]
